The list of temporary-card types for a channel returns seven weekday limit columns, so anyone who wants the limit in force today must work out the weekday and choose the column themselves. Have each row also carry today's limit, readable as TodayLimit, leaving the existing columns unchanged.

GetListZL joins each type to its limit row and selects l.Sunday through l.Saturday, then LimDay and IsFreeHolidays. Nothing in that result says which day applies now. A consumer interested in today's restriction has to map the current date to one of seven column names, and every consumer that does so repeats the mapping and can get the start of the week wrong. The query already has all seven values on the row, so it is the natural place to choose one.

I add the value as one more column of this query and not as a separate method. The business class holds this handler through ITmpCdKdInfoSqlHandle, so a new method would be out of its reach without changing the interface as well. Choosing the day in C# from DateTime.Now would also work, but it would tie the answer to the clock of whichever machine runs the code. With curdate() the date comes from the database session, so its time zone decides when the day turns over. MySQL's dayofweek returns 1 for Sunday, which matches the existing column order, so elt can take the columns as they are already listed.

Take a type whose limit row holds 'A' in Wednesday and 'B' in Thursday. Today a caller gets both texts and must choose. On a Wednesday, dayofweek gives 4, elt returns its fourth value, and TodayLimit is 'A'; the next day it is 'B'. A type with no limit row still appears because of the left join, and its TodayLimit is NULL like its other limit columns. An empty text stored for the day comes back as an empty text, so the two cases stay distinct.

The column goes last, so reads by name or by position keep working, though code that passes on every column will probably show an extra field. TodayLimit is only the weekday's text: LimDay and IsFreeHolidays are not applied to it. A test should store seven different texts and compare TodayLimit with the column for the database's current weekday, and also cover a type without a limit row. The header comment and the method summary should mention the new column.

@@ -3,7 +3,8 @@
  * in TmpCdKdLimitTmInfo, keyed by kd_id. Add, Update and Add_Cloud share ModelParameters.
  * Add_Cloud either upserts with the caller's id or falls back to Add for a new one, then upserts
  * the limit row for the resulting id. Delete removes the type and then its limit row in two
- * separate statements. GetListZL is the only read that joins the limits; the other reads return
+ * separate statements. GetListZL is the only read that joins the limits, and it also picks out
+ * the text of the current weekday as TodayLimit; the other reads return
  * type columns only.
  */
 using System;
@@ -223,13 +224,20 @@
         }
 
         /// <summary>
-        /// 获取渠道信息：某渠道类型 cdType 下的临时卡类型（name 模糊，空为全部），带星期时段限制列
+        /// 获取渠道信息：某渠道类型 cdType 下的临时卡类型（name 模糊，空为全部），带星期时段限制列，
+        /// 末列 TodayLimit 为当天星期对应的时段限制（无限制行时为 NULL）
         /// </summary>
         public DataTable GetListZL(string name, int cdType)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select k.id,k.name,k.cdType,k.rateId,k.settle_tag,k.remark,");
-            strSql.Append("l.Sunday,l.Monday,l.Tuesday,l.Wednesday,l.Thursday,l.Friday,l.Saturday,l.LimDay,l.IsFreeHolidays");
+            strSql.Append("l.Sunday,l.Monday,l.Tuesday,l.Wednesday,l.Thursday,l.Friday,l.Saturday,l.LimDay,l.IsFreeHolidays,");
+            // TodayLimit repeats the day column of the current weekday, by the date of the
+            // database session. dayofweek gives 1 for Sunday, so the columns are listed Sunday
+            // first. LimDay and IsFreeHolidays are not applied to it.
+            strSql.Append("elt(dayofweek(curdate()),");
+            strSql.Append("l.Sunday,l.Monday,l.Tuesday,l.Wednesday,l.Thursday,l.Friday,l.Saturday");
+            strSql.Append(") as TodayLimit");
             // The left join keeps types that have no limit row, with NULL in the limit columns.
             // cdType must match exactly, while the name filter works as in GetList(name).
             strSql.Append(" from TmpCdKdInfo k left join TmpCdKdLimitTmInfo l on l.kd_id=k.id");
